When a non-adult wild Champi is stored in the cardboard box, it goes through three nearly identical blocks, one per young kind. Each block tries to fill a slot and returns false when the list is full. The only real difference between them is how the pawn is matched to its list, and that difference is buried in the repetition. Adding or adjusting a young kind means copying yet another block. Please simplify storing so the choice of list is stated once. Accepted pawns, rejected pawns and the pawn-left-untouched-on-failure rule must all behave exactly as they do now.

TryStorePawn first rejects anything that is not a wild Champi. It builds the age record, then runs an if/else-if chain. The adult branch stands apart: it fills the single adult field and refills storedNutrition. After it come three branches, for juvenile-or-middle Champi, the Champi_Thumb def and the Champi_Ujicha def. Each is the same seven lines: call TryFillSlot on one list and return false if that fails. A final else returns false for anything unmatched. Only when the chain falls through without returning does the pawn get destroyed and discarded.

The awkward part is that two separate things are tangled together. One is deciding which young list a pawn belongs to. The other is the fill-or-reject step, which is the same for every list. Because they are interleaved, the repetition hides the only interesting content, which is the predicates and their order. A fourth young kind would mean a fourth copy of the block.

I will pull the routing into a small private instance method, SlotListFor(Pawn). It returns juveniles, thumbs or ujichas, or null for any other pawn. It tests the predicates in exactly the present order: IsJuvenileChampi or IsMiddleChampi first, then the thumb def, then the ujicha def. The non-adult part of TryStorePawn then becomes one else-if: if TryFillSlot on the chosen list fails, return false. To keep that a single call, TryFillSlot learns to treat a null list as having no free slot and returns false. The unknown-kind case then falls out naturally instead of needing its own else. This matches ListEmpty, which already treats a null list as empty, so null handling for slot lists stays consistent within the class.

Another option is to keep the unknown-kind test in TryStorePawn, with a local variable and an explicit null check before calling TryFillSlot. That works, but it leaves two separate rejection paths where one suffices. I also considered going further and folding the adult into the same helper. The adult is a single field with its own side effect on storedNutrition, not a slot list, so forcing it into the same shape would make things worse, not better.

Ordering is the main thing to preserve. The adult check still comes first, so an adult never reaches SlotListFor. That is what the comment above the adult branch promises, and I will reword that comment, because "the juvenile branch or the def-based branches" no longer exist as branches. Within SlotListFor, a pawn that counts as juvenile or middle goes to juveniles even if its def were also thumb or ujicha, exactly as before. The destroy-and-discard step still only runs when no return false has happened, so a rejected pawn is still left untouched.

Two examples. A wild Champi_Thumb with thumbs holding three records is rejected. Under the present lines the thumb branch's TryFillSlot finds no null slot and returns false. Under the new lines SlotListFor returns thumbs, TryFillSlot returns false, and TryStorePawn returns false. In both cases the pawn is not destroyed. A wild pawn that passes IsWildChampi but matches none of the young predicates and is not an adult hits the final else today and returns false. Afterwards SlotListFor returns null, TryFillSlot returns false on the null guard, and TryStorePawn again returns false with the pawn intact.

The new null guard in TryFillSlot is an edge case only in theory for the fields themselves. The field initializers create full lists, and ExposeData pads them on load, so juveniles, thumbs and ujichas should never be null there. Before, a null list would have thrown inside the loop; now it simply reports failure. No caller relies on that exception. The existing test calls, which store an adult, a 3,570,000-tick Champi, a player-faction Champi and a colonist, go through the same predicates in the same order and give the same results.

A test should pin down that juvenile and middle Champi share one list, so a fourth such pawn is refused and survives. It should check that the seventh ujicha and fourth thumb are refused and not destroyed. It should also check that an adult stored into an empty box still lands in the adult slot and refills the pool to capacity, and never consumes a juvenile slot.

@@ -127,8 +127,8 @@
         }
 
         ChampiStoredPawnData data = new ChampiStoredPawnData(pawn.ageTracker.AgeBiologicalTicks);
-        // The adult check comes first, so an adult never reaches the juvenile branch or the
-        // def-based branches. Storing an adult also refills the pool to capacity.
+        // The adult check comes first, so an adult never reaches the young slot lists. Storing an
+        // adult also refills the pool to capacity.
         if (ChampiUtility.IsAdultChampi(pawn))
         {
             if (adult != null)
@@ -139,28 +139,7 @@
             adult = data;
             storedNutrition = ChampiUtility.BoxNutritionCapacity;
         }
-        else if (ChampiUtility.IsJuvenileChampi(pawn) || ChampiUtility.IsMiddleChampi(pawn))
-        {
-            if (!TryFillSlot(juveniles, data))
-            {
-                return false;
-            }
-        }
-        else if (pawn.def == ChampiThingDefOf.Champi_Thumb)
-        {
-            if (!TryFillSlot(thumbs, data))
-            {
-                return false;
-            }
-        }
-        else if (pawn.def == ChampiThingDefOf.Champi_Ujicha)
-        {
-            if (!TryFillSlot(ujichas, data))
-            {
-                return false;
-            }
-        }
-        else
+        else if (!TryFillSlot(SlotListFor(pawn), data))
         {
             return false;
         }
@@ -170,6 +149,31 @@
         pawn.Destroy();
         DiscardStoredPawn(pawn);
         return true;
+    }
+
+    /// <summary>
+    /// Picks the young slot list for a wild Champi that is not an adult: juvenile and middle Champi
+    /// share one list, while thumbs and ujichas are told apart by their def. Returns null for any
+    /// other pawn.
+    /// </summary>
+    private List<ChampiStoredPawnData> SlotListFor(Pawn pawn)
+    {
+        if (ChampiUtility.IsJuvenileChampi(pawn) || ChampiUtility.IsMiddleChampi(pawn))
+        {
+            return juveniles;
+        }
+
+        if (pawn.def == ChampiThingDefOf.Champi_Thumb)
+        {
+            return thumbs;
+        }
+
+        if (pawn.def == ChampiThingDefOf.Champi_Ujicha)
+        {
+            return ujichas;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -317,10 +321,16 @@
     }
 
     /// <summary>
-    /// Puts data into the first null slot; returns false when every slot is taken.
+    /// Puts data into the first null slot; returns false when every slot is taken or when list is
+    /// null.
     /// </summary>
     private static bool TryFillSlot(List<ChampiStoredPawnData> list, ChampiStoredPawnData data)
     {
+        if (list == null)
+        {
+            return false;
+        }
+
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i] == null)
